Copying drawings is all or nothing within a scope. The command takes either every selected tool or every drawing stored for the chart's symbol. A menu that wants to offer only some of them, such as one kind of drawing, has no way to ask for that. Let code that creates the command say which drawings of the scope qualify. The enabled state, the menu text and the copied content must then all agree on that smaller set, and the text must not claim that everything is copied. Existing menu entries and the hotkey must behave exactly as before.

The command has one real input besides the chart, namely CopyDrawingsScope. Settings turns that scope into a list, taken either from chart.AllWindowsSelectedTools or from chart.Drawings.GetAll for the chart's symbol, and returns the list whole. Nothing between the scope and the result lets the creator leave some drawings out. A menu entry that copies only one kind of drawing would therefore need a second command class, or a selection made by hand first.

The header comment already says where the narrowing belongs: Enabled, the menu text and Execute all use the list that Settings gathers. If I filter in Settings, all three follow without logic of their own. If I filtered only while copying, an entry could be enabled although nothing in the scope qualifies, and its count could be larger than the number of drawings that land on Chart.Clipboard. Filtering in Settings also means that the filter sees the original drawings. The copies are stripped of identity and symbol, so a filter that ran on them could not use those values.

I considered adding more values to CopyDrawingsScope, one for each kind of drawing. That enum answers a different question, which is where the drawings come from, and every kind would have to be combined with both Selected and All. A predicate over IDrawing combines with either scope and leaves the choice of kinds to the menu that needs it. I apply it with Where just before the list is built, so the accepted drawings keep the relative order they have in the source sequence.

The menu text needs its own answer. For any scope other than Selected, VisualName returns Loc.CopyAllDrawings, which would be wrong for an entry that skips some of the drawings. The selected texts would not tell the user either that some selected tools are left out. I do not want to invent new Loc entries here, because the right wording depends on what the filter means, and only the caller knows that. The caller therefore supplies a function that receives the number of qualifying drawings and returns the text. A plain string would be simpler, but the built-in Selected text already varies with the count, and a filtered entry should be able to do the same.

These two inputs belong together, because a filter without its own text would bring the misleading name back. I therefore take them in a separate four-argument constructor and reject null for either one with ArgumentNullException. A caller with no filter uses the two-argument constructor. That constructor stays as it is, and the new one chains to it. Optional parameters on the existing constructor would also compile for today's callers, but they would change its compiled signature. The chart panel's hotkey code creates this command from another project, probably another assembly, so an untouched signature is safer.

Take a chart whose symbol has five stored drawings, two of which are the kind a menu wants. With scope All, Settings returns five entries today, and the text is Loc.CopyAllDrawings. With a filter that accepts those two, Settings returns two entries, the text is whatever the formatter returns for 2, and Enabled is true because the list is not empty. If the filter accepts none of the five, Enabled is false and the formatter receives 0, so it has to cope with zero. I state that in the parameter's documentation.

Now take three selected tools and the two-argument constructor. Both new fields are null, so Settings skips Where and VisualName skips the formatter. The count is still 3, and the code goes on to the same scope check as before. The default chart menu, the tool's own menu and the hotkey all create the command this way, so they get the same results as now.

The filter runs each time Settings is called, so opening a menu probably evaluates it more than once per drawing. I prefer that to storing the result, because the selection can change between calls and the current code always reads it afresh. The documentation asks for a cheap filter without side effects. One thing still has to be checked for future callers: whoever runs a filtered command without asking Enabled first should decide what an empty result ought to do to the clipboard.

Tests should pin down that a filtered command reports the same set everywhere. With five drawings and two accepted, the formatter should receive 2, and the clipboard should hold copies of exactly those two in their original order. A filter that accepts nothing should turn Enabled off. The same filter should be tried with Selected as well as All, and a null filter or a null formatter should throw. Finally, the two-argument constructor should still give the built-in texts for zero, one and three selected tools.

@@ -1,9 +1,11 @@
 /*
  * Copies drawings into the shared Chart.Clipboard, either the tools selected across all chart
- * windows or every drawing stored for the chart's symbol. Settings gathers that list, and Enabled,
- * the menu text and Execute all use it. The copies are clones stripped of identity and symbol, so
+ * windows or every drawing stored for the chart's symbol. An optional filter narrows either choice,
+ * for example to one kind of drawing. Settings gathers the resulting list, and Enabled, the menu
+ * text and Execute all use it. The copies are clones stripped of identity and symbol, so
  * a paste can create new drawings from them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer.Chart;
@@ -14,11 +16,40 @@
     {
         private Chart chart;
         private readonly CopyDrawingsScope scope;
+        // Both are null for a command that copies the whole scope, and both are set otherwise.
+        private readonly Func<IDrawing, bool> filter;
+        private readonly Func<int, string> nameFormatter;
 
         public CopyDrawingsChartCommand(Chart chart, CopyDrawingsScope scope)
         {
             this.chart = chart;
             this.scope = scope;
+        }
+
+        /// <summary>
+        /// Creates a command that copies only those drawings of the scope that the filter accepts.
+        /// </summary>
+        /// <param name="chart">The chart whose drawings are copied.</param>
+        /// <param name="scope">The set of drawings that the filter is applied to.</param>
+        /// <param name="filter">
+        /// Returns true for each drawing to copy. It sees the original drawings, not the copies.
+        /// It runs again for Enabled, the menu text and Execute, so it should be cheap and free
+        /// of side effects.
+        /// </param>
+        /// <param name="nameFormatter">
+        /// Builds the menu text from the number of accepted drawings, which can be zero.
+        /// </param>
+        public CopyDrawingsChartCommand(Chart chart, CopyDrawingsScope scope, Func<IDrawing, bool> filter, Func<int, string> nameFormatter)
+            : this(chart, scope)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            if (nameFormatter == null)
+                throw new ArgumentNullException(nameof(nameFormatter));
+
+            this.filter = filter;
+            this.nameFormatter = nameFormatter;
         }
 
         public bool Visible => chart != null;
@@ -29,10 +60,16 @@
         {
             get
             {
+                var count = Settings().Count;
+
+                // The built-in texts do not say that some drawings are left out, so a filtered
+                // command brings its own.
+                if (nameFormatter != null)
+                    return nameFormatter(count);
+
                 // Example: with Selected scope and three selected tools, the text is the first
                 // part, then 3, then the second part. One or zero tools give the single-drawing
                 // text.
-                var count = Settings().Count;
                 if (scope != CopyDrawingsScope.Selected)
                     return Loc.CopyAllDrawings;
 
@@ -73,6 +110,10 @@
                 ? chart.AllWindowsSelectedTools.Select(a => a.dataCacheTool).Cast<IDrawing>()
                 : chart.Drawings.GetAll(chart.Model.Symbol);
 
+            // Filtering here keeps Enabled, the menu text and the copied drawings in agreement.
+            if (filter != null)
+                toolsList = toolsList.Where(filter);
+
             return toolsList.ToList();
         }
 
